The automatic width of the Yes/No/DontCare combo box goes stale. Switching AutoSizeing on does nothing until something else triggers a fit, and a changed font or a scaled form leaves the labels cut off or the box too wide. While AutoSizeing is on, the width should fit the widest label right after each of these events, even if it was set directly before. Switching it off should keep the current width. Fitting the width, for instance after setting Size, should also stop rebuilding the item list; only renaming a state needs that.

The width of this control is a derived value: Height plus the widest of the three labels plus one pixel. DoAutoResize computes it correctly, but it is only as good as the moments at which it runs. The places I am working on show three kinds of trigger: a label setter, a padding change and an assignment to Size. Everything else that feeds into the formula can move without the width following.

The most obvious gap is AutoSizeing itself. Its setter only stores the flag. Someone who switches it off, gives the box a width of their own and then switches it on again sees no reaction at all. The box keeps the manual width until a label, the padding or the size happens to be assigned. A property described as turning automatic resizing on should resize.

The second gap is the font. MeasureString is called with Font, so the label widths depend on it directly, and Height depends on it as well because a drop-down list takes its height from its font. Yet nothing in the auto resize code reacts to a font change. Font is also ambient, so changing it on the parent form is enough to leave the box at a width measured with the old one.

The third gap is scaling. When a form scales its children, the control's current width is multiplied by the factor. For a width derived from text that is the wrong operation: the text does not grow by exactly that factor, and the extra pixel and the height share are scaled along with it. If the font changes in the same step, the box is probably fitted first and then stretched on top of that.

There is also a problem inside DoAutoResize. It starts with RefreshItems, unconditionally, before it looks at autoSize. That call is needed when a label has been renamed, because the list has to pick up the new text. It is not needed when the padding or Size changes, since the items are the same as before. Refreshing also clears and refills the list and puts the selection back, which probably raises selection events for listeners although the user has chosen nothing. If I add more triggers without touching this, every font change and every scaling step would rebuild the list too.

So I separate the two jobs first. RenameState stores the new name, refreshes the items and then fits the width, and the three label setters go through it. DoAutoResize keeps its name, its visibility and its virtual modifier, but only fits the width. A derived class that overrides it still gets called from the same setters. A derived class that calls it just to refresh the items would lose that effect; I consider that unlikely given its documented purpose, but it is worth a search.

The measuring moves into GetAutoWidth, which loops over the three labels instead of juggling three named floats. I keep CreateGraphics and MeasureString on purpose. TextRenderer would avoid needing a window handle and may match the native drawing more closely, but it yields slightly different widths, and every existing form would shift by a few pixels for a reason that has nothing to do with this task. Height is still read after the graphics object exists, just as now, so the formula gives the same result for the same inputs.

To put numbers on it, suppose the widest label measures 58.6 pixels and Height is 21. Both the present lines and the new ones give 21 + 58 + 1 = 80. Now the font grows so that the label measures 95.2 and Height becomes 29. Today the width stays at 80, and the label no longer fits. With a fit in OnFontChanged the result is 29 + 95 + 1 = 125.

The toggle works out the same way. With AutoSizeing off, Size is set to a width of 200, and then AutoSizeing is set to true. Today the width remains 200; afterwards it becomes 80. Switching it off again leaves 80 in place. I thought about restoring the earlier manual width at that point, but that would mean telling widths set by a caller apart from widths set by layout or scaling, and nobody who switches the flag off today gets such a jump.

The setter returns early when the flag does not change. Assigning true to a control that already has it on is something form setup code probably does routinely, and it should not discard a width that was given through Width a moment earlier. For the same reason I am not overriding SetBoundsCore to force the automatic width on every bounds change. That would catch Width and docking too, and layouts that stretch the box today would stop working. A width assigned directly is therefore still accepted, and gives way at the next event that triggers a fit.

In OnFontChanged the base call has to come first. The base class passes the font on to the native window, and Height should reflect it by the time the call returns. That order matters because Height is part of the sum. I expect it to hold, but it is the one framework detail I would confirm in a test rather than take on trust.

ScaleControl gets the same treatment: let the base class scale position and size, then fit the width again. I skip the fit when both factors are exactly 1, because form setup can probably run through scaling without scaling anything, and a directly assigned width should survive that. With a factor of 1.5 and unchanged text, a width of 80 would become 120 today; with the additional fit it returns to whatever the current font and height call for.

With more triggers, a fit can also arrive while the control is being torn down. CreateGraphics needs a handle, and a disposed control cannot create one. DoAutoResize therefore returns early when the control is disposing or disposed, next to the check for autoSize. Recursion is not a concern: assigning Width does not go through the shadowing Size property, and none of the hooks reacts to a plain width change.

A test should pin down four things. Switching AutoSizeing on after a manual size must give the same width as a control that had it on throughout, and switching it off must leave the width alone. A larger font, set on the control or on its parent, must give the same width as a fresh control created with that font. Assigning Size must not raise SelectedIndexChanged, whatever state is selected. Finally, renaming a state must show the new text in the list and keep the selected state, with AutoSizeing on and with it off.

@@ -94,11 +94,20 @@
         }
         /// <summary>
         /// Turns the automatic resizing on or off.
+        /// Turning it on fits the width at once, turning it off keeps the current width.
         /// </summary>
         public bool AutoSizeing
         {
             get { return autoSize; }
-            set { autoSize = value; }
+            set
+            {
+                // Assigning the same value again must not discard a width that was set directly.
+                if (autoSize == value)
+                    return;
+                autoSize = value;
+                // Labels, font or size may have changed while the automatic was off.
+                DoAutoResize();
+            }
         }
 
 
@@ -138,8 +147,8 @@
         public string StateDontCare
         {
             get { return stateDontCare.Name; }
-            // Every label setter renames the stored item and then redraws and resizes the control.
-            set { stateDontCare.Name = value; DoAutoResize(); }
+            // Every label setter renames the stored item, rebuilds the list and fits the width.
+            set { RenameState(stateDontCare, value); }
         }
         /// <summary>
         /// Gets or sets the displayed string of the Yes item.
@@ -148,7 +157,7 @@
         public string StateYes
         {
             get { return stateYes.Name; }
-            set { stateYes.Name = value; DoAutoResize(); }
+            set { RenameState(stateYes, value); }
         }
         /// <summary>
         /// Gets or sets the displayed string of the No item.
@@ -157,34 +166,54 @@
         public string StateNo
         {
             get { return stateNo.Name; }
-            set { stateNo.Name = value; DoAutoResize(); }
+            set { RenameState(stateNo, value); }
         }
         #region Auto resize
         /// <summary>
-        /// Resizes the length of the combo box to fit the content
+        /// Renames a state item, shows the new name in the list and fits the width to it.
+        /// </summary>
+        /// <param name="state">The state item to rename.</param>
+        /// <param name="name">The new display text.</param>
+        private void RenameState(DropDownYesNoDontCareStateHelperClass state, string name)
+        {
+            state.Name = name;
+            // The list does not notice a renamed item by itself, so it is rebuilt here. This is
+            // needed with and without the automatic resizing.
+            RefreshItems();
+            DoAutoResize();
+        }
+        /// <summary>
+        /// Resizes the length of the combo box to fit the widest label.
+        /// Does nothing while AutoSizeing is off. The list items are not touched.
         /// </summary>
         protected virtual void DoAutoResize()
         {
-            RefreshItems();
-            if (autoSize)
-            {
-                SizeF size;
-                using (Graphics gp = CreateGraphics())
+            // Measuring needs a window handle, which a disposed control can not create any more.
+            if (!autoSize || Disposing || IsDisposed)
+                return;
+
+            int autoWidth = GetAutoWidth();
+            if (Width != autoWidth)
+            {
+                Width = autoWidth;
+            }
+        }
+        /// <summary>
+        /// Calculates the width that shows the widest of the three labels completely.
+        /// </summary>
+        /// <returns>The width in pixels, including the space for the drop down button.</returns>
+        private int GetAutoWidth()
+        {
+            using (Graphics gp = CreateGraphics())
+            {
+                float max = 0;
+                foreach (string label in new string[] { StateDontCare, StateYes, StateNo })
                 {
-                    size = gp.MeasureString(StateDontCare,Font);
-                    float dc = size.Width;
-                    size = gp.MeasureString(StateYes, Font);
-                    float y = size.Width;
-                    size = gp.MeasureString(StateNo, Font);
-                    float n = size.Width;
-                    // The width follows the widest of the three labels.
-                    float max = Math.Max(Math.Max(dc, y), n);
-                    if (Width != Height + (int)max + 1)
-                    {
-                        Width = Height + (int)max + 1;          //+1 to prevent a possible error in the borders
-                    }                                                   //caused by numeric rounding issues
+                    max = Math.Max(max, gp.MeasureString(label, Font).Width);
                 }
-
+                // Height is the space for the button, which is about as wide as the box is high.
+                // +1 to prevent a possible error in the borders caused by numeric rounding issues.
+                return Height + (int)max + 1;
             }
         }
         protected override void OnPaddingChanged(EventArgs e)
@@ -201,6 +230,30 @@
             get { return base.Size; }
             // The width set from outside is replaced by the auto width while autoSize is on.
             set { base.Size = value; DoAutoResize(); }
+        }
+        /// <summary>
+        /// Fits the width again after a font change. This includes a font that is inherited
+        /// from the parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class hands the font to the window first. The auto width depends on the
+            // Height that results from it.
+            base.OnFontChanged(e);
+            DoAutoResize();
+        }
+        /// <summary>
+        /// Fits the width again after the control was scaled, because the width of the labels
+        /// does not follow the scaling factor exactly.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // A factor of 1 changes nothing, so a width that was set directly is kept.
+            if (factor.Width != 1F || factor.Height != 1F)
+            {
+                DoAutoResize();
+            }
         }
         #endregion
     }
